A riddle link accepts only one right answer: its "answer" must be a single string that the chosen button text matches exactly. Riddles where several offered choices are equally correct cannot be written. The "answer" key should also accept a list of winning texts.

Today BBRiddleLink.choose compares choiceText(index) with record["answer"] as string and picks up "WIN" on a match, otherwise "LOSE". Because of the `as string` cast, any other value for answer, such as a list, becomes null. The comparison then fails for every real choice, so such a riddle always loses. The record format probably comes from the same parser that gives "choices" as an ArrayList. A list under "answer" is therefore the natural way for a story author to name several right answers, and the code should honour it.

I want the matching next to choiceText in BBPopupLink, as a small protected helper that takes a choice index and an accepted value. If the value is an ArrayList, any string in it that equals the choice text counts. Otherwise the value is compared as a string, exactly as now. I could instead put the loop directly in BBRiddleLink.choose. However, choiceText already lives in the base class so that subclasses can read the chosen text, and a matching helper beside it keeps choose a one-line decision. A future link that checks a choice against a record value can reuse it. The riddle's "answer" key keeps its name, so existing story data needs no changes.

Behaviour for a plain string answer must stay identical. With choices "Fire", "Water", "Wind" and answer "Water", choice 1 gives "WIN" and choice 0 gives "LOSE", before and after the change. With answer ["Water", "Wind"], choice 2 gives "LOSE" today, because the list casts to null, and "WIN" afterwards. Choice 0 still gives "LOSE". Matching stays case-sensitive, so the existing comment remains true; I extend it to mention the list form. If answer is missing, the old and new paths both compare the text against null, which only matches a null choice, so nothing changes there. Items inside the list that are not strings are treated as null and never match a real choice text.

A test should cover a string answer (both outcomes), a list answer where the chosen text is the second entry, and a list answer where the chosen text differs only in case, which must still lose.

@@ -74,6 +74,24 @@
 	protected string choiceText(int index) {
 		return (record["choices"] as ArrayList)[index] as string;
 	}
+
+	/// <summary>
+	/// True when the chosen text equals accepted, or any string in accepted when it is a list.
+	/// Matching is exact, case included.
+	/// </summary>
+	protected bool choiceMatches(int index, object accepted) {
+		string text = choiceText(index);
+		ArrayList list = accepted as ArrayList;
+		if (list == null) {
+			return text == accepted as string;
+		}
+		foreach (object item in list) {
+			if (text == item as string) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 /// <summary>
@@ -110,8 +128,9 @@
 	public BBRiddleLink(Hashtable aRecord) : base(aRecord) {}
 
 	protected override void choose(int index) {
-		// The chosen text must match answer exactly, case included.
-		pickupLinkItem(choiceText(index) == record["answer"] as string ? "WIN" : "LOSE");
+		// The chosen text must match answer exactly, case included. answer may also be a list of
+		// accepted texts, any of which wins.
+		pickupLinkItem(choiceMatches(index, record["answer"]) ? "WIN" : "LOSE");
 	}
 }
 
